Reading a message gives the caller nothing until the whole body has arrived. For a large message on a slow link, an operator screen or service cannot tell a download that is moving from one that has stalled, nor how much is left. Let code holding the reader follow a download as it runs: which message it is, how many bytes have come, the expected size when the server states one, and when the body is finished. This should cover both fetching the next message and fetching a given one, with adjustable report frequency. Callers who do not ask for this must see no difference.

Both download paths end in the same helper. ReadFirst hands its response to a parser that fills in the id and then sets item.Data from readItemData(response), and Read does the same once the file name is settled. The helper loops over the response stream, writes each chunk to a MemoryStream and returns a byte array. Until that return, the caller has no information at all, because item.Data is assigned only when the helper is done.

The helper already keeps the number a watcher would want. It declares totReaden, and the loop adds each chunk's count to it right after writing the chunk. In the loop nothing is done with the sum beyond growing it. The expected size is at hand too, since the comment there says the memory stream is sized in advance when the length is known. So the need is not for new measurement but for a way to let that running count out of the method.

I choose a .NET event on the reader, DownloadProgress, carrying a small arguments class. I know that SvkHttpInput and BufferedSvkHttpInput both have constructors that accept a ready SvkHttpReader, so a program can create the reader, subscribe, and pass it on. No signature they depend on has to move. The SvkHttpReader constructor stays as it is, which matters because several places build the reader with two or three arguments.

The obvious alternative is a callback parameter on Read and ReadFirst. Those methods probably implement IReader, so an additional parameter would either reach into the interface and every other implementation or leave a second pair of methods beside the first. The input classes would also need some way to supply the callback. An event avoids both, and a reader that nobody subscribes to behaves as it does today.

What should a report contain? The message id and file name identify the download, the byte count and expected total describe it, and a Completed flag marks the end. The helper knows none of the identifying values today, as it receives only the response. I therefore pass it the SourceItem as well. In both callers the item has its id and file name filled in, as far as the server supplied them, before the body is read, so even the first report can carry them.

The expected total needs care. The comment in the helper says HttpWebResponse reports -1 when there is no Content-Length. I pass the value through unchanged and give the arguments a nullable Percent, which is null when the total is not positive. That avoids a division by zero for a length of 0 and avoids pretending to know a percentage when only a byte count exists. Completed is then the only reliable sign of the end for such a response, which is why it is a separate flag and not something derived from the percentage.

Percent is also capped at 100. The loop reads until the stream is exhausted and does not stop at the announced length, so a body longer than the header claims would otherwise yield a figure above 100. In the other direction, if a stream ends short of the announced size without an error, the last report says Completed with a lower percentage. I prefer that to forcing 100, because it tells the listener what really arrived.

Reporting every chunk would be too much. Chunks are at most 2048 bytes, so a body of several megabytes would produce thousands of calls, and a handler that updates a screen would slow the transfer. DownloadProgressStep sets how many further bytes must arrive before the next report, with 65536 as the default. A value below 1 makes no sense and throws ArgumentOutOfRangeException. The helper takes the step once at the start, so changing the property in the middle of a download affects only the next one.

Take a body of 200000 bytes with a matching Content-Length, arriving in full chunks. Under the present lines totReaden climbs to 200000 and the caller learns nothing before the array comes back. Under the new lines a subscriber gets 0, 65536, 131072, 196608 and finally 200000 bytes, with Percent giving 0, 32, 65, 98 and 100, and Completed true only on the fifth report. The returned array is built from the same memory stream either way.

Now take a 5000-byte body with no Content-Length. It never reaches the default step, so there are two reports: 0 bytes with a total of -1, and 5000 bytes with the same total and Completed set. Percent is null in both. The opening report is worth having even here, because it tells the listener that the server has answered and which message is on its way. An empty body gives the same pair with a count of zero.

If a body's length is an exact multiple of the step, two reports can carry the same byte count: one from the loop and one after it. The loop cannot know that no more data will follow until a read returns zero, so it cannot set Completed itself. I accept the repeated count, since the flag tells the two apart.

ReadFirst goes through doReconnectableRequest, and the header comment says a failure can move it to a reserve host. If the connection breaks in the middle of a body and the request is repeated, the helper starts again with an empty buffer, so the reports must start from zero too. That falls out naturally, because the counters are local to the helper. It does mean a listener can see the number drop back, and that an interrupted attempt never sends a Completed report. I state this on the event and at the call in ReadFirst.

Handlers run on the thread that reads the body, between chunks. A slow handler therefore delays the download, and an exception thrown by one leaves the helper in the same way a stream error would. I do not swallow it, since hiding a subscriber's fault would be worse. In ReadFirst it would pass through doReconnectableRequest, whose treatment of arbitrary exceptions still has to be checked. The Completed report also comes before item.Data is assigned, so a handler should treat it as news about the transfer and not as a signal to pick up the message. The comments on the event say so.

Tests should feed a fake response with a known body. They should pin the sequence of counts and percentages for a stated length, the null percentage for an unknown one, the single Completed report at the end, the cap when the body exceeds its header, and the id and file name on both the ReadFirst and Read routes. One case should use a step of 1 and confirm a report for every chunk, and another should check that a step of 0 is refused. A last one should compare the returned bytes with and without a subscriber, since that equality is what existing callers rely on.

@@ -4,7 +4,8 @@
  * and ReadFirst go through doReconnectableRequest, so a failure can move them to a reserve host.
  * Read and Delete send a single request on the current host. A browse response is an XML list in
  * which each MessageItem becomes a SourceItem with id, format and file name. Downloaded bodies are
- * gathered into a byte array.
+ * gathered into a byte array. While a body is being read, the DownloadProgress event tells
+ * subscribers how many bytes have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,94 @@
 
 namespace obveza.Transport
 {
+	/// <summary>
+	/// Describes how much of one message body has been downloaded so far.
+	/// </summary>
+	public class MessageDownloadProgressEventArgs : EventArgs
+	{
+		public MessageDownloadProgressEventArgs(string messageId, string filename, long bytesReceived, long totalBytes, bool completed)
+		{
+			MessageId = messageId;
+			Filename = filename;
+			BytesReceived = bytesReceived;
+			TotalBytes = totalBytes;
+			Completed = completed;
+		}
+
+		/// <summary>
+		/// Id of the message, or null when the server did not supply one.
+		/// </summary>
+		public string MessageId { get; private set; }
+
+		/// <summary>
+		/// File name of the message, or null when none is known.
+		/// </summary>
+		public string Filename { get; private set; }
+
+		public long BytesReceived { get; private set; }
+
+		/// <summary>
+		/// Size announced by the server; negative when no Content-Length was sent.
+		/// </summary>
+		public long TotalBytes { get; private set; }
+
+		/// <summary>
+		/// True only in the last report of a download, when the body has been read to its end.
+		/// </summary>
+		public bool Completed { get; private set; }
+
+		/// <summary>
+		/// Share of the announced size received so far, or null when the size is not known. Never
+		/// above 100, even if the body turns out longer than announced.
+		/// </summary>
+		public int? Percent
+		{
+			get
+			{
+				if (TotalBytes <= 0)
+				{
+					return null;
+				}
+				return (int)Math.Min(100, BytesReceived * 100 / TotalBytes);
+			}
+		}
+	}
+
 	public class SvkHttpReader : SvkHttpTransport, IReader
 	{
 		public SvkHttpReader(string pUri, SvkConfig svk_config, HttpUrlReserveList host_reserve_list = null)
 			: base(pUri, svk_config, host_reserve_list)
 		{
+		}
+
+		private int downloadProgressStep = 65536;
+
+		/// <summary>
+		/// Raised by Read and ReadFirst while a message body is downloaded: once before the first
+		/// byte, then each time DownloadProgressStep more bytes have arrived, and once at the end
+		/// with Completed set. A download that fails sends no Completed report, and a repeated
+		/// attempt in ReadFirst starts again from zero.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the reading thread, so a slow handler delays the download and an
+		/// exception thrown by a handler interrupts it. The Completed report comes before the data
+		/// is stored in the SourceItem.
+		/// </remarks>
+		public event EventHandler<MessageDownloadProgressEventArgs> DownloadProgress;
+
+		/// <summary>
+		/// Number of further bytes that must arrive before DownloadProgress is raised again. A
+		/// change takes effect from the next download.
+		/// </summary>
+		public int DownloadProgressStep
+		{
+			get { return downloadProgressStep; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+				downloadProgressStep = value;
+			}
 		}
 
 		public List<SourceItem> BrowseAll()
@@ -89,6 +173,8 @@
 			// hosts that failed.
 			var startTime = DateTime.Now;
 			SourceItem item = null;
+			// Every attempt reads the body from its beginning, so DownloadProgress also starts
+			// from zero on each of them.
 			doReconnectableRequest("SvkHttpReader.readFirst", () =>
 			{
 				using (var response = new ReadMessageWebRequest(WebRequestMaker, new Uri(BaseUri?.ToString() + "?Method=Download")).execute())
@@ -135,7 +221,8 @@
 				{
 					item.Id = instanceId;
 				}
-				item.Data = readItemData(response);
+				// Id and file name are set by now, so progress reports can carry them.
+				item.Data = readItemData(response, item);
 			}
 			else
 			{
@@ -168,7 +255,7 @@
 							item.Filename = Encoding.UTF8.GetString(Convert.FromBase64String(original_filename));
 						}
 					}
-					item.Data = readItemData(response);
+					item.Data = readItemData(response, item);
 				}
 				else
 				{
@@ -180,12 +267,26 @@
 			}
 		}
 
-		private byte[] readItemData(IHttpWebResponse response)
+		private void reportDownloadProgress(SourceItem item, long bytesReceived, long totalBytes, bool completed)
+		{
+			var handler = DownloadProgress;
+			if (handler != null)
+			{
+				handler(this, new MessageDownloadProgressEventArgs(item.Id, item.Filename, bytesReceived, totalBytes, completed));
+			}
+		}
+
+		// The item only identifies the message in progress reports; its Data is set by the caller.
+		private byte[] readItemData(IHttpWebResponse response, SourceItem item)
 		{
 			byte[] result = null;
 			using (Stream resStream = response.getResponseStream())
 			{
 				var totReaden = 0;
+				var lastReported = 0;
+				// Taken once, so the step stays the same for the whole body.
+				var step = DownloadProgressStep;
+				reportDownloadProgress(item, totReaden, response.ContentLength, false);
 				MemoryStream memBuff;
 				// When the length is known, the memory stream is sized to it in advance;
 				// HttpWebResponse reports -1 when no Content-Length is sent. Chunks of up to 2048
@@ -209,7 +310,15 @@
 					}
 					memBuff.Write(buffer, 0, count);
 					totReaden += count;
-				}
+					if (totReaden - lastReported >= step)
+					{
+						lastReported = totReaden;
+						reportDownloadProgress(item, totReaden, response.ContentLength, false);
+					}
+				}
+				// Sent even if the last chunk was just reported, because only here is it known that
+				// the body has ended.
+				reportDownloadProgress(item, totReaden, response.ContentLength, true);
 				// The buffered bytes are copied into an array exactly as long as the data read.
 				result = new byte[memBuff.Length];
 				memBuff.Seek(0, SeekOrigin.Begin);
